Code that already holds a submittal's authorization value can only ask about one action at a time. A screen that wants to know whether the user may do any of several things, or all of them, has to repeat the same check and join the answers by hand at every call site. Please let callers ask both questions, any and all, in a single call on the role service, against the value they already hold and without a lookup. Asking about no actions must never count as permission. Existing checks and the existing service class must keep working untouched.

CheckActionAuthForUser is the one synchronous check here: it takes a long the caller already holds and a single SubmittalActionAuthorization, and answers yes or no. The header comment says as much, that it tests against one flag with no lookup. That fits a button which stands for one action, such as the send-for-review action, which passes the submittal's ActionAuthorization or 0 together with CanSendForReview. It does not fit a menu or section that should appear when at least one of several actions is open, or a step that needs several rights together. Those callers must write a chain of calls joined with || or &&, passing the same value each time.

The tempting shortcut is to OR several flags together and pass the result as actionAuthToCheck. The signature allows it, but nothing in the declaration or its comment says whether a combined value means any of those bits or all of them. The answer depends on how the implementation compares the mask, which still has to be checked there, and a reader of the call could not tell which was meant. I would rather give the two questions separate names, CheckAnyActionAuthForUser and CheckAllActionAuthForUser, and have each action passed as its own argument. The summary on the existing method then points to them for multi-action checks.

The next choice is where they live. New abstract members on ISubmittalRoleService would force SubmittalRoleService, and any test double that implements the interface by hand, to grow two methods before the program compiles again. Default interface members would avoid that, but they need language and runtime support that I would have to confirm for a mobile module. Extension methods on the interface need neither. They sit in the same namespace, so a file that already imports it for the interface can call them directly on the service it holds, and the interface contract does not change.

Both methods delegate to CheckActionAuthForUser for every action instead of testing bits themselves. A direct mask comparison would be short, since the comment states that all defined bits lie below bit 26 and fit in the long, but it would create a second definition of what authorized means. If the service's check carries any rule beyond the bit test, the combined answers would drift from the single ones. Delegating keeps them consistent by construction, and the cost is a few synchronous calls, with Any and All stopping as soon as the answer is settled. That needs System.Linq among the imports.

The empty case deserves care. Any over an empty sequence is false, which is right. All over an empty sequence is true, which for a permission check would mean that asking nothing grants everything, for example when a caller builds its array from a filter that matches nothing. So the all variant first requires a length above zero and returns false otherwise. I state that in both summaries, because it departs from what someone used to LINQ would expect.

Take a held value for which the single check grants CanSendForReview and refuses a second action. Today the caller makes two calls, gets true and false, and combines them itself. With the new methods, the any question gives true and the all question gives false, each from one call. Take a held value of 0, which the send-for-review action passes when there is no submittal: the single check probably refuses every action, and then both new methods return false as well. With no actions given, both return false whatever the held value is.

Tests can use a stub ISubmittalRoleService whose CheckActionAuthForUser answers by action. They should pin down any and all for none granted, some granted and all granted, plus the empty list, where the all variant is the one most likely to regress if somebody later simplifies the condition. One more should confirm that the held value reaches the single check unchanged, since the whole design rests on that delegation.

@@ -3,7 +3,10 @@
  * submittal id. Two are keyed by an int project id, for creating packages or submittals.
  * CheckActionAuthForUser is synchronous: it tests an authorization value the caller already holds
  * against one SubmittalActionAuthorization flag, with no lookup.
+ * SubmittalRoleServiceExtensions builds on that check to test several actions against the same
+ * held value, asking either for any of them or for all of them.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Field.Mobile.SubmittalModule.Enums;
@@ -46,6 +49,8 @@
         /// <summary>
         /// ActionAuth is a long while the flags enum uses int. All defined bits lie below bit 26,
         /// so a long holding the mask can carry every one of them.
+        /// To test several actions at once, use the any and all checks in
+        /// <see cref="SubmittalRoleServiceExtensions"/> rather than combining flags here.
         /// </summary>
         bool CheckActionAuthForUser(long ActionAuth, SubmittalActionAuthorization actionAuthToCheck);
 
@@ -63,4 +68,36 @@
 
         Task<bool> CheckIfUserCanDeleteImagesAsync(long submittalId, CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Tests several actions against one authorization value the caller already holds. Every action
+    /// goes through CheckActionAuthForUser, so single and combined checks follow the same rule.
+    /// </summary>
+    public static class SubmittalRoleServiceExtensions
+    {
+        /// <summary>
+        /// True when at least one of the actions is authorized. Pass each action as its own
+        /// argument. With no actions the answer is false.
+        /// </summary>
+        public static bool CheckAnyActionAuthForUser(
+            this ISubmittalRoleService roleService,
+            long actionAuth,
+            params SubmittalActionAuthorization[] actionsToCheck)
+        {
+            return actionsToCheck.Any(action => roleService.CheckActionAuthForUser(actionAuth, action));
+        }
+
+        /// <summary>
+        /// True when every one of the actions is authorized. Pass each action as its own argument.
+        /// With no actions the answer is false, so that asking for nothing never grants anything.
+        /// </summary>
+        public static bool CheckAllActionAuthForUser(
+            this ISubmittalRoleService roleService,
+            long actionAuth,
+            params SubmittalActionAuthorization[] actionsToCheck)
+        {
+            return actionsToCheck.Length > 0
+                && actionsToCheck.All(action => roleService.CheckActionAuthForUser(actionAuth, action));
+        }
+    }
 }
